When the construction ray animation plays, every ray leaves the object tip at the same moment and they all advance in step. With up to four rays moving at once it is hard to follow how any single one is built, which is the point of animating them. I want an option to play the rays one after another, with a short adjustable pause after each one, including the last, so that a looping run shows the finished diagram before it restarts. Rays still waiting should show nothing, label included. Playing all together must stay the default and look as it does now.

The animation runs on one number. `StepAnimation` adds `raySpeed` times the frame time to `_travel`, and `DrawAnimatedConstructionRays` turns that value into a single `travelDist` before it enters its loop. Every cached ray is then drawn with the same distance, so every head leaves at the same instant and moves at the same pace. The comment on `_travel` says so directly: all rays share it and advance in step.

That is fine as an effect but weak as an explanation. A construction diagram is normally drawn one ray at a time: the parallel ray, then the focus ray, and so on, with the eye following each before the next begins. Here nothing can hold a ray back. The only fields that touch timing in these lines are the speed and the loop flag, and slowing the speed only makes all the heads crawl together.

The smallest idea that covers the need is a start offset per ray. If each `AnimRay` knows the value of `_travel` at which its own head sets off, the drawing loop can subtract that from the shared distance and carry on exactly as before. The two drawing phases work from `travelDist` and never need to know whether it came from a common clock or a delayed one.

I considered an index of the current ray, with its own travel counter that resets whenever a ray finishes. That means a second piece of mutable state, a rule for carrying over the leftover distance when a frame crosses a boundary, and separate handling of rays already finished. With offsets on a single clock, a long frame simply lands further along the schedule, and finished rays remain full length because their local distance exceeds their length.

The schedule belongs at the end of `BuildAnimationRays`, where the present loop finds the longest `totalLen`. By then the list is complete and in drawing order, so one pass can assign the starts and work out when the run ends. I put it in its own method, `ScheduleAnimationRays`, because it now does two related things and deserves a worked example beside it. It only walks what the list holds, so a ray that was never added leaves no dead slot in the sequence.

Take two rays with an incoming length of 3 and an outgoing length of 10, so 13 each. Today at a travel of 5 both rays show their whole incoming segment and 2 units of the outgoing one, and `_maxTotal` is 13, so the pass ends when both finish together. In the default order the new lines give both rays a start of 0 and the same end of 13, so at travel 5 the picture is identical.

Played one by one, with `raySpeed` at 8 and a pause of 0.5 seconds, the pause is worth 4 units. The first ray starts at 0 and the second at 17. At a travel of 5 the first ray shows its 2 outgoing units and the second shows nothing. At 22 the first is complete and the second has a local distance of 5, so it looks just as the first did at 5. The pass ends at 34, which is 4.25 seconds at that speed.

The pause is expressed in seconds, since that is what somebody tuning it thinks in, while the clock counts distance. I convert it using the speed, with the same 0.01 floor that `StepAnimation` applies, so the two agree even for a silly speed value. The conversion happens once per schedule. If the speed is altered while the animation runs, the remaining pauses shrink or stretch with it until the next `PlayAnimation`, and I state this beside the field rather than rebuild offsets in mid-run.

The pause also follows the last ray. In `StepAnimation` the end test is `_travel >= _maxTotal`, and a looping run presumably starts over from there. Without a trailing pause, the completed picture would vanish the moment the last head arrived, which defeats the purpose of building it up. The cost is that a run which does not loop counts as playing for that extra half second, which seems harmless because the rays on screen are already complete.

Waiting rays need an explicit skip. The 0.02 floor on `travelDist` exists so that the first frame shows a short stub rather than a zero-length segment, and applied to a negative local distance it would leave a stub of every waiting ray sitting at the tip. So I test `_travel` against `startTravel` before applying the floor and move on to the next ray. The skip comes at the top of the loop body, so the label waits too, as it should: a label next to an empty hit point gives the sequence away. A ray starting exactly at the current travel passes the test and gets its stub.

`AnimRay` is a struct held in a list, so writing a field through the indexer does not compile. The schedule takes a copy, sets `startTravel` and stores the copy back. An empty list leaves `_maxTotal` for the existing 0.01 floor to lift, so that guard keeps its job. Negative pauses assigned from a script bypass the inspector's `Min`, hence the clamp to zero; otherwise rays could overlap or start out of order.

For the setting itself I use an enum, `RayAnimationOrder`, rather than a boolean. The names say what each choice does in the inspector, and `Together` as zero is the natural default. The UI bindings already switch `enableRayAnimation` and `revealVirtualAfterHit` on this component and read `loopAnimation`; all of those keep their names and meaning. The order can be picked in the inspector or from a script, and a control in the interface would be separate work.

Several comments stop being true and have to move with the code. The file header says the heads advance together, the notes on `_travel` and `_maxTotal` speak of rays in step and of the longest path, the summary of `PlayAnimation` says every head starts from zero, and `StepAnimation` explains its end condition by the longest path alone. Each now describes a schedule, with the simultaneous case as one form of it. The 12-unit example remains right once it speaks of a pass instead of a path.

A test should pin the schedule first: in the default order every start is 0 and the end equals the longest length, and one by one each start equals the previous start plus that ray's length plus the pause. Next, it should check that a waiting ray produces neither a segment nor a label, and that finished rays stay at full length while a later one moves. It is also worth checking that a changed order has no effect until the animation is played again, and that a zero pause makes each ray start exactly where the previous one ends.

@@ -6,8 +6,8 @@
  * gives the image height and orientation, and the image is placed at x = -v. Optional sprites
  * stand in for the arrows: they are auto-created under the model, given an explicit world rotation
  * and scaled to the signed height. Construction rays are traced fresh each frame, or, after
- * PlayAnimation, cached once as world-space paths whose heads advance together through the shared
- * _travel distance.
+ * PlayAnimation, cached once as world-space paths whose heads follow the shared _travel distance,
+ * either all together or one ray after another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -195,18 +195,41 @@
         public bool revealVirtualAfterHit = true;
 
         /// <summary>
+        /// Together starts every ray head at once. OneByOne holds each ray back until the one
+        /// before it is complete, in the order BuildAnimationRays adds them.
+        /// </summary>
+        public enum RayAnimationOrder
+        {
+            Together = 0,
+            OneByOne = 1,
+        }
+
+        /// <summary>
+        /// Read only when the rays are scheduled, so a change made mid-animation waits for the next
+        /// PlayAnimation.
+        /// </summary>
+        [Tooltip("Whether the construction rays animate all at once or one after another.")]
+        public RayAnimationOrder rayAnimationOrder = RayAnimationOrder.Together;
+        /// <summary>
+        /// Converted to travel distance with the raySpeed in force at PlayAnimation; changing the
+        /// speed mid-animation stretches or shrinks the remaining pauses.
+        /// </summary>
+        [Tooltip("OneByOne only: seconds to wait after each ray completes, including the last.")]
+        [Min(0f)] public float rayPauseSeconds = 0.5f;
+
+        /// <summary>
         /// Filled only by BuildAnimationRays, so it holds world points captured at PlayAnimation;
         /// moving the model or changing u mid-animation has no effect until the next PlayAnimation.
         /// </summary>
         private readonly List<AnimRay> _animRays = new List<AnimRay>();
         /// <summary>
-        /// Distance every ray head has travelled along its path; all rays share it and so advance
-        /// in step.
+        /// Distance covered since the pass began. All rays share it, and each head has travelled
+        /// this much less its own startTravel.
         /// </summary>
         private float _travel;
         /// <summary>
-        /// Longest totalLen among the cached rays, floored at 0.01, at which one pass of the
-        /// animation ends.
+        /// Value of _travel at which one pass of the animation ends, floored at 0.01: the longest
+        /// totalLen in Together order, or the end of the last ray's pause in OneByOne order.
         /// </summary>
         private float _maxTotal;
         private bool _isPlaying;
@@ -268,7 +291,8 @@
 
         /// <summary>
         /// Leaves _isPlaying false when animation, rays or references are unavailable. Otherwise it
-        /// rebuilds the paths from the current object and mirror, then starts every head from zero.
+        /// rebuilds the paths from the current object and mirror, schedules them by
+        /// rayAnimationOrder and restarts _travel from zero.
         /// </summary>
         public void PlayAnimation()
         {
@@ -710,6 +734,11 @@
             public float len01;
             public float len12;
             public float totalLen;
+            /// <summary>
+            /// Value of _travel at which this ray's head leaves the object tip; set by
+            /// ScheduleAnimationRays.
+            /// </summary>
+            public float startTravel;
         }
 
         /// <summary>
@@ -725,13 +754,13 @@
 
         /// <summary>
         /// Speed is floored at 0.01 and negative dt is ignored. Example: raySpeed 8 at dt 0.016
-        /// adds 0.128 per frame, so a 12-unit longest path takes 1.5 s.
+        /// adds 0.128 per frame, so a 12-unit pass takes 1.5 s.
         /// </summary>
         private void StepAnimation(float dt)
         {
             _travel += Mathf.Max(0.01f, raySpeed) * Mathf.Max(0f, dt);
-            // Ends the pass only when the longest path is complete, so shorter rays finish early
-            // and stay fully drawn.
+            // Ends the pass only when every scheduled ray is complete, so rays that finish early
+            // stay fully drawn until then.
             if (_travel >= _maxTotal)
             {
                 if (loopAnimation)
@@ -782,24 +811,58 @@
             // Physical reflection to pole
             AddPhysicalReflectionAnim(tip, (Vector2.zero - tip).normalized, "To P");
 
-            for (int i = 0; i < _animRays.Count; i++)
-                _maxTotal = Mathf.Max(_maxTotal, _animRays[i].totalLen);
+            ScheduleAnimationRays();
 
             // With no ray hitting, _maxTotal would stay 0; the floor lets StepAnimation still end
             // or loop the pass.
             _maxTotal = Mathf.Max(_maxTotal, 0.01f);
         }
 
+        /// <summary>
+        /// Gives each cached ray its startTravel and raises _maxTotal to the end of the schedule.
+        /// Example: two 12-unit rays in OneByOne order, with raySpeed 8 and a 0.5 s pause (4
+        /// units), start at 0 and 16, and the pass ends at 32.
+        /// </summary>
+        private void ScheduleAnimationRays()
+        {
+            bool oneByOne = rayAnimationOrder == RayAnimationOrder.OneByOne;
+            // Uses the same speed floor as StepAnimation, so the pause lasts the requested time.
+            float pauseTravel = Mathf.Max(0.01f, raySpeed) * Mathf.Max(0f, rayPauseSeconds);
+            float nextStart = 0f;
+
+            for (int i = 0; i < _animRays.Count; i++)
+            {
+                // AnimRay is a struct, so the changed copy has to be written back to the list.
+                AnimRay r = _animRays[i];
+                r.startTravel = nextStart;
+                _animRays[i] = r;
+
+                float end = r.startTravel + r.totalLen;
+                if (oneByOne)
+                {
+                    // The last ray gets its pause too, which keeps the finished diagram on screen
+                    // before a looping pass restarts.
+                    end += pauseTravel;
+                    nextStart = end;
+                }
+                _maxTotal = Mathf.Max(_maxTotal, end);
+            }
+        }
+
         private void DrawAnimatedConstructionRays()
         {
-            // The 0.02 floor shows a short stub on the first frame instead of a zero-length
-            // segment.
-            float travelDist = Mathf.Max(0.02f, _travel);
-
             for (int i = 0; i < _animRays.Count; i++)
             {
                 AnimRay r = _animRays[i];
                 if (!r.hasHit) continue;
+
+                // A ray whose turn has not come draws nothing, not even its label. In Together
+                // order every start is 0, so no ray is held back.
+                if (_travel < r.startTravel) continue;
+
+                // The 0.02 floor shows a short stub on a ray's first frame instead of a
+                // zero-length segment.
+                float travelDist = Mathf.Max(0.02f, _travel - r.startTravel);
 
                 // Phase one grows the head along the incoming segment. Phase two draws it whole
                 // and grows the outgoing part. Example: len01 3, len12 10 and travel 5 draw 2
